The location field always opens its picking page with a transparent background, and a form has no way to change that. Let each field choose the background colour of the page it opens, settable or bindable from XAML, with transparent remaining the default so existing forms look the same.

When the field opens its page, it builds a LocationPickPage with the title taken from LocationPageTitle, but the BackgroundColor is fixed to Color.Transparent in the initializer. The title can therefore differ from form to form while the background cannot. A form where a see-through page reads badly, for example over a busy screen, can only change it by editing the control for everyone or by altering the page after it has been pushed.

I want the colour to work the way the title already does: a bindable property on the control, plus a plain wrapper, read at the moment the page is constructed. The header comment says that the placeholder and color properties are not bindable and write straight to XAML elements. That pattern does not fit here, because the colour belongs to a page that does not exist until the field opens it, so there is no element to write to. Bindable also lets a form use a binding or a dynamic resource. The header sentence would become untrue with a bindable colour on the control, so it has to be reworded too.

The default has to be Color.Transparent, not the Color type's own default, so that a field that never mentions the property still hands the page the value it gets today. I need no change callback: a colour set while a page is already open simply applies to the next one, and the property's summary should say so. A form that explicitly sets Color.Default gets that value passed through unchanged. How much of the background shows probably depends on the page's own layout, which still has to be checked by eye.

With LocationPageBackgroundColor set to Color.White, the page is created with a white background, whereas today it would be transparent whatever the form wants. With nothing set, it is transparent both before and after. A test should pin down both cases on the opened page, and also that changing the property between two openings affects the second page. The existing purchase test finds the control by name and looks for a child with a gesture recognizer, which a new property on the control leaves alone.

@@ -2,7 +2,8 @@
  * A location field built on AbsoluteLayout that shows its value in the Input element and a hint in
  * LblPlaceholder, and opens a location-picking page when it gains focus. Text is bindable, and its
  * change callback copies each new value into Input. LocationPageTitle is read only when the page
- * is built. The placeholder and color properties are not bindable and write straight to the named
+ * is built, as is LocationPageBackgroundColor. The placeholder and text color properties are not
+ * bindable and write straight to the named
  * XAML elements. Focus handling uses a busy flag, so another page cannot be pushed while one push
  * is still pending.
  */
@@ -37,6 +38,17 @@
                 returnType: typeof(string),
                 declaringType: typeof(MivoVanLocationPick),
                 defaultValue: string.Empty);
+
+        /// <summary>
+        /// Background of the location page. Like the title, it is read only when the page is
+        /// created, so a change affects only the next page that opens.
+        /// </summary>
+        public static readonly BindableProperty LocationPageBackgroundColorProperty =
+            BindableProperty.Create(
+                propertyName: "LocationPageBackgroundColor",
+                returnType: typeof(Color),
+                declaringType: typeof(MivoVanLocationPick),
+                defaultValue: Color.Transparent);
 
 
         #endregion Bindable Properties
@@ -98,6 +110,12 @@
             set { SetValue(LocationPageTitleProperty, value); }
         }
 
+        public Color LocationPageBackgroundColor
+        {
+            get { return (Color)GetValue(LocationPageBackgroundColorProperty); }
+            set { SetValue(LocationPageBackgroundColorProperty, value); }
+        }
+
         public static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is MivoVanLocationPick control))
@@ -145,7 +163,7 @@
                                 IsModal = false,
                                 Page = new LocationPickPage(LocationPageTitle)
                                 {
-                                    BackgroundColor = Color.Transparent
+                                    BackgroundColor = LocationPageBackgroundColor
                                 }
                             });
 
